Reading a reward trusts that every id list on the wire really holds strings. The character, gear, XP pack and random lists are only checked for being a list, and each element is then read as a string whatever type the list announces. A list of numbers therefore yields bogus ids, or throws the reader out of step so that the rest of the reward is lost. Such a list should be passed over like any other mistyped field, leaving those ids unset and the following fields intact. Well-formed and empty lists must read as they do today.

The four id lists arrive as fields 4 to 7, and each has the same handling: if the field type is a list, begin the list, call ReadString once per element, end the list and assign the result. If the field type is anything else, the whole field is skipped. So the code already takes the view that a field of an unexpected type should be tolerated and passed over, but it applies that view only to the outer type.

The list header carries a second piece of type information. ReadListBegin returns a TList, which holds both a count and an element type. The present code uses the count for its loop and never looks at the element type. A Thrift list of integers and a Thrift list of strings both have the field type TType.List, so both go down the branch that reads strings.

What that does depends on the protocol, but the binary one shows it clearly. There a string is a four-byte length followed by that many bytes, while an I32 is simply four bytes. Take field 5 as a list of three I32 values, 2, 7 and 9. The first ReadString takes the 2 as a length and consumes the first two bytes of the 7 as text. The next ReadString begins in the middle of the 7, and its four bytes, 00 07 00 00, make a length of 458752. The reader then most likely runs off the end of the data, and the whole reward fails because of one list.

The quieter case worries me more. A list of two I32 zeros reads as two strings of length zero, since each zero is taken as an empty length. Nothing throws, the stream position even stays right, and RewardGearIds ends up holding two empty ids with its flag set. Those ids are what the object lists are looked up from later, so the mistake would surface far from the place where it happened, if it surfaces at all.

With the element type checked, both inputs come out the same way. For 2, 7 and 9 the reader skips three I32 elements, which is exactly twelve bytes, ends the list and carries on with the next field header. For the two zeros it skips eight bytes. In both cases RewardGearIds is not assigned, its flag is not raised, and a later field in the same reward is read from the correct position.

An empty list needs a decision of its own. Today a list with a count of zero gives an empty id list whatever element type its header names, because the loop body never runs. There is nothing of the wrong type in such a list, and a writer could well put a careless element type on it. I therefore apply the type check only when the count is above zero, so an empty list still produces an empty, assigned id list and not an unset one.

The alternative to skipping is to throw a protocol error on a mismatch. That would be stricter, but it would contradict the neighbouring behaviour: a field that should be a list and is not gets skipped, and so does an unknown field id. A list with the wrong contents is the same kind of disagreement one level further down, and refusing the entire reward for it, when its currency and other lists are perfectly readable, would be a harsher result than the code chooses elsewhere.

Another option is to convert, for instance turning integer elements into their decimal text. I do not want that. It would invent ids that nobody sent as ids, and whether such text matches anything in the game data is a matter for whoever wrote the stream. Dropping only the bad elements is no better, because a Thrift list has one element type for all its elements, so either all of them are strings or none are.

The check could be written into each of the four cases, yet that would mean four copies of a type test, a skipping loop and a reading loop, on top of the outer type test that is already repeated four times. I prefer one private method, ReadIdList, that takes the protocol and the field type and returns either the ids or null. It covers both mismatches, the field that is not a list and the list that does not hold strings, so the rule about what counts as an id list stands in one place. Each case is then left with the part that really differs, namely which property receives the result.

Returning null has to mean that nothing is assigned, and the cases must respect that. Assigning null through the property would still raise the flag for that list, which would claim that the field had been read. So each case assigns only when the result is not null. This also matches what happens today when the field is not a list at all: the property is left alone, including any value it held before if Read is called on an instance that already has ids.

The list must be closed on both paths. Skipping the elements without calling ReadListEnd would be harmless in the binary protocol but would leave a text-based protocol such as Thrift's JSON one inside the list. The method therefore ends the list before returning in either case, and the shared ReadFieldEnd after the switch keeps its role. The elements are skipped with the same TProtocolUtil.Skip that already deals with wrongly typed fields, and it copes with nested elements such as structs as well.

For callers, the state after a skipped list is one that already exists: the id list is null unless it was set earlier, just as when the field is missing from the stream. The server rules already guard RewardRandoms and RewardXpPacks with a fallback for null, while the daily reward view takes RewardGears.Count directly. What the lookup returns for a null id list still has to be checked, but a reward that simply lacks the field raises the same question today, so this introduces no new case.

One assumption deserves a check. The element type is only useful if the protocol fills it in when a list begins. The standard Thrift protocols do so. If the program has a protocol of its own that leaves it at its default, non-empty lists would now be skipped, so any such class should be looked at first. What is written to the wire is not touched, and the writing side presumably declares string elements for these lists, so data from this program should read back unchanged.

A test should write a struct by hand into a memory transport, with a list of I32 in field 5 followed by a proper string list in field 6, and expect RewardGearIds to be null, its flag to be false and RewardXpPackIds to hold the exact strings. A second case with two I32 zeros pins the silent variant. A third should send an empty list with an I32 element type and expect an empty list with the flag set. Lastly, a list of strings in each of the four fields should land in the matching property, because the repeated assignments are the one thing that could easily be crossed over.

@@ -1,7 +1,8 @@
 /*
  * Describes a reward: a currency amount plus lists of ids for characters, gear, XP packs and
- * random loot, serialized with a Thrift protocol. Read and Write carry the id lists. The matching
- * object lists are looked up from those ids through PartialHelper on first access and then cached.
+ * random loot, serialized with a Thrift protocol. Read and Write carry the id lists, and Read
+ * passes over one whose elements are not strings. The matching object lists are looked up from
+ * those ids through PartialHelper on first access and then cached.
  * The run-time constructors skip that lookup by filling the caches directly and leaving the id
  * lists null. YieldsCharacter and YieldsItem search the looked-up lists, then the loot tables of
  * the random entries.
@@ -265,6 +266,7 @@
     public void Read(TProtocol iprot)
     {
       TField field;
+      List<string> ids;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -312,73 +314,34 @@
             }
             break;
           case 4:
-            if (field.Type == TType.List)
-            {
-              // Each of the four id lists is read the same way: it is built locally, then assigned
-              // once complete, which sets its flag.
-              List<string> _list2 = new List<string>();
-              TList _l3 = iprot.ReadListBegin();
-              for (int _i4 = 0; _i4 < _l3.Count; ++_i4)
-              {
-                _list2.Add(iprot.ReadString());
-              }
-              iprot.ReadListEnd();
-              RewardCharacterIds = _list2;
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            // Each of the four id lists is read the same way: it is built by ReadIdList, then
+            // assigned once complete, which sets its flag. A null result means the field was
+            // skipped, so the property and its flag stay as they were.
+            ids = ReadIdList(iprot, field.Type);
+            if (ids != null)
+            {
+              RewardCharacterIds = ids;
             }
             break;
           case 5:
-            if (field.Type == TType.List)
-            {
-              List<string> _list5 = new List<string>();
-              TList _l6 = iprot.ReadListBegin();
-              for (int _i7 = 0; _i7 < _l6.Count; ++_i7)
-              {
-                _list5.Add(iprot.ReadString());
-              }
-              iprot.ReadListEnd();
-              RewardGearIds = _list5;
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            ids = ReadIdList(iprot, field.Type);
+            if (ids != null)
+            {
+              RewardGearIds = ids;
             }
             break;
           case 6:
-            if (field.Type == TType.List)
-            {
-              List<string> _list8 = new List<string>();
-              TList _l9 = iprot.ReadListBegin();
-              for (int _i10 = 0; _i10 < _l9.Count; ++_i10)
-              {
-                _list8.Add(iprot.ReadString());
-              }
-              iprot.ReadListEnd();
-              RewardXpPackIds = _list8;
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            ids = ReadIdList(iprot, field.Type);
+            if (ids != null)
+            {
+              RewardXpPackIds = ids;
             }
             break;
           case 7:
-            if (field.Type == TType.List)
-            {
-              List<string> _list11 = new List<string>();
-              TList _l12 = iprot.ReadListBegin();
-              for (int _i13 = 0; _i13 < _l12.Count; ++_i13)
-              {
-                _list11.Add(iprot.ReadString());
-              }
-              iprot.ReadListEnd();
-              RewardRandomIds = _list11;
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+            ids = ReadIdList(iprot, field.Type);
+            if (ids != null)
+            {
+              RewardRandomIds = ids;
             }
             break;
           default:
@@ -388,6 +351,38 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Reads the content of one id list field. Returns null when the field is not a list of
+    /// strings; its content is then skipped, so the next field can be read either way.
+    /// </summary>
+    private static List<string> ReadIdList(TProtocol iprot, TType fieldType)
+    {
+      if (fieldType != TType.List)
+      {
+        TProtocolUtil.Skip(iprot, fieldType);
+        return null;
+      }
+      TList list = iprot.ReadListBegin();
+      // An empty list holds nothing of the wrong type, so it is accepted whatever element type its
+      // header names.
+      if (list.Count > 0 && list.ElementType != TType.String)
+      {
+        for (int i = 0; i < list.Count; ++i)
+        {
+          TProtocolUtil.Skip(iprot, list.ElementType);
+        }
+        iprot.ReadListEnd();
+        return null;
+      }
+      List<string> ids = new List<string>();
+      for (int i = 0; i < list.Count; ++i)
+      {
+        ids.Add(iprot.ReadString());
+      }
+      iprot.ReadListEnd();
+      return ids;
     }
 
     public void Write(TProtocol oprot)
